When SystemFailureLevel parses a buffer, the caller learns nothing about how much of it was used. A buffer that is too short is ignored, a slightly longer one updates some properties and leaves the rest stale, and a fallback wait time range looks exactly like one that was received. SetData should tell its caller which of these happened, with every property still ending up as it does today and existing calls still compiling. The layout rules behind that answer are also spelled out separately for reading and writing; they should be stated once so both directions stay in agreement.

SetData has four possible endings and reports none of them. It can leave before touching anything, leave after Action, Level and WaitTime, finish with a fallback wait time range, or finish with a range taken from the buffer. It is declared void, so all four look alike from outside. A caller that wants to know has to repeat the length arithmetic itself or guess from the property values.

Guessing does not work, and the range shows why most clearly. When the four tail bytes are missing, WaitTimeMin becomes 1000 and WaitTimeMax becomes 65000. If a tail is present and holds 0x03 0xE8 0xFD 0xE8, the parsed values are also 1000 and 65000. So a 14-byte buffer and an 18-byte buffer for 4 channels can leave identical records behind, although only one of them carries limits of its own.

The middle ending is the more troublesome one. Take 4 channels and a buffer of 12 bytes. The first check needs 10, so it passes and WaitTime is updated. Then Length grows by 4 to 14, the second check fails, and the method returns. Cct, WaitTimeMin and WaitTimeMax keep whatever they had before; on a new record the two limits are simply 0. The record is now a mix of fresh and old values, and the caller cannot know that.

I do not want to cure this by changing what gets assigned. Clearing Cct on a short buffer, or filling in the fallback range there, would alter what existing callers get, and the comments describe the partial update as known behaviour. What is missing is the information, so I add the information and leave each assignment with the result it has now.

The answer goes in the return value of SetData, as a small nested enum called ReadResult. Its members are None, FirstBlock, Complete and CompleteWithRange. The blocks follow each other in the buffer, so each outcome includes the one before it, and a rising order fits better than independent flags. A caller that only cares about having every value can test for Complete or higher. I nest the type so that it cannot collide with another name in the namespace.

The alternative I weigh is a set of properties on the record, such as one saying whether the range was received. I decide against it for two reasons. The answer belongs to one call and not to the record, so it would go stale as soon as someone assigns Cct or WaitTimeMin by hand. And these records hang off the device parameter objects as SystemFailureLevelSetting; if those are saved by reflection anywhere, an extra public property could leak into the saved form. A return value has neither problem.

Turning void into a return type is compatible at source level for a call written as a statement, because C# lets the result be discarded. The callers I know of construct the record with its parameterless constructor and store it on a parameter object, which is unaffected. Their SetData calls are probably plain statements, and a rebuild of the whole program will confirm that.

Reporting how far the layout was read makes the layout rule more important, and today that rule exists twice. SetData tests for 2 channels and then 4 to find the number of Cct values; GetData tests for 4 and then 2. Both compute the size of the first part as 2 plus twice the channel count. They agree now, but nothing holds them together, and support for another channel count could easily reach only one side. Complete would then mean something different from what GetData writes.

So I give the channel rule to GetCctCount and the size of the first part to GetFirstBlockLength, and both methods use them. For 2 channels that gives 1 Cct value and 6 bytes, so GetData still allocates 8. For 4 channels it gives 2 values and 10 bytes, so the thresholds in SetData stay at 10 and 14. Any other count still gives no Cct values.

The 16-bit handling gets the same treatment. Reading is written out four times, for WaitTime, Cct and the two limits, each time as a shift followed by an addition to the property just assigned. ReadUInt16 takes the high byte, then the low byte, and advances the index through a ref parameter. For 0x03 and 0xE8 it returns 1000, which is what the present two-step form yields. It returns UInt16, which suits WaitTime directly and widens implicitly to the int properties.

WriteUInt16 mirrors it. It takes an int because Cct holds Int32 values, and it keeps only the low 16 bits, as the present masks and casts do. A Cct of 2700 goes out as 0x0A 0x8C before and after. The pair could be replaced by BitConverter, but that follows the byte order of the machine and would need a reversal, so two explicit lines are easier to trust for a big-endian layout.

There is one edge to describe honestly. For a channel count without Cct values, such as 3, the second length equals the first, 8 bytes, so the second check can never fail once the first has passed. Such a buffer yields Complete or CompleteWithRange and never FirstBlock. That is right, since nothing is missing, and the comment on Complete says that Cct is read where the channel count has any. A null buffer still fails on sd.Length as it does now; I do not turn that into None, because null is a caller's mistake and not a short buffer.

In the tail, the received range returns CompleteWithRange from inside its branch, and the fallback assignments follow without an else. This keeps each return beside the values it describes. The condition for the tail stays at four bytes beyond Length, so a buffer of 15 to 17 bytes with 4 channels still gets the fallback range and reports Complete. The header comment also has to mention the return value, since it is where a reader looks for the contract.

Tests should pin the boundaries for 4 channels: 9 bytes gives None with nothing changed, 10 and 13 give FirstBlock with the earlier Cct and limits intact, 14 and 17 give Complete with 1000 and 65000, and 18 gives CompleteWithRange. The 18-byte case should use the tail that spells 1000 and 65000, because only the result separates it from the fallback. A round trip for 2, 3 and 4 channels, feeding the output of GetData to SetData, should give Complete each time and equal property values, which guards the shared layout from both sides.

@@ -4,7 +4,9 @@
  * Cct values. SetData parses a buffer into the properties, GetData serializes them back, and
  * CompareValue tests two records for equality. Callers should pass the same ChannelCount to
  * SetData and GetData. It fixes the array sizes and the Cct count: 2 channels give 1, 4 give 2,
- * and any other count gives 0.
+ * and any other count gives 0. SetData returns how much of the layout the buffer held, so a
+ * caller can tell a partly updated record from a full one, and a received wait time range from
+ * the fallback range.
  */
 using System;
 
@@ -12,30 +14,40 @@
 {
     public class SystemFailureLevel
     {
+        // How much of the layout SetData found in a buffer. Each value includes the ones before
+        // it, so "every value was read" can be tested as result >= ReadResult.Complete.
+        public enum ReadResult
+        {
+            // The buffer was too short for the first block. No property was changed.
+            None = 0,
+
+            // Action, Level and WaitTime were read. Cct, WaitTimeMin and WaitTimeMax were not.
+            FirstBlock = 1,
+
+            // Cct was read too, where the channel count has any. WaitTimeMin and WaitTimeMax
+            // hold the fallback range.
+            Complete = 2,
+
+            // WaitTimeMin and WaitTimeMax were read from the buffer as well.
+            CompleteWithRange = 3
+        }
+
         public UInt16 WaitTime { get; set; }
         public Int32[] Level { get; set; }
         public Int32[] Action { get; set; }
         public Int32[] Cct { get; set; }
         public int WaitTimeMin { get; set; }
         public int WaitTimeMax { get; set; }
-        public void SetData(byte[] sd, int ChannelCount)
-        {
-            int cctchannel = 0;
-            if (ChannelCount == 2) 
-             {
-                 cctchannel = 1;
-             }
-            else if(ChannelCount == 4){
-                cctchannel = 2;
-            
-            }
+        public ReadResult SetData(byte[] sd, int ChannelCount)
+        {
+            int cctchannel = GetCctCount(ChannelCount);
             int Idx = 0;
 
             // This is the size of the first block; for 4 channels it is 2 + 8 = 10 bytes. A
             // shorter buffer returns before any property is changed.
-            int Length = 2 + ChannelCount * 2;
-
-            if (sd.Length < Length) { return; }
+            int Length = GetFirstBlockLength(ChannelCount);
+
+            if (sd.Length < Length) { return ReadResult.None; }
 
             // Arrays are replaced only when they are missing or sized for another channel count.
             // Otherwise they are overwritten in place, so existing references see the new values.
@@ -65,52 +77,39 @@
             }
 
             // The high byte comes first: 0x03 followed by 0xE8 gives 1000.
-            WaitTime = (UInt16)(sd[Idx++] << 8);
-            WaitTime = (UInt16)(WaitTime + (UInt16)(sd[Idx++]));
+            WaitTime = ReadUInt16(sd, ref Idx);
 
             Length += cctchannel * 2;
 
             // With 4 channels this check needs 14 bytes. A buffer of 10 to 13 bytes updates
             // Action, Level and WaitTime but leaves Cct, WaitTimeMin and WaitTimeMax as they were.
-            if (sd.Length < Length) { return; }
+            if (sd.Length < Length) { return ReadResult.FirstBlock; }
 
             for (int i = 0; i < cctchannel; i++)
             {
-                Cct[i] = (sd[Idx++] << 8);
-                Cct[i] = Cct[i] + (sd[Idx++] & 0xFF);
+                Cct[i] = ReadUInt16(sd, ref Idx);
             }
 
             // Four further bytes (18 in total with 4 channels) carry WaitTimeMin and WaitTimeMax.
             // Without them the range is set to 1000 to 65000.
             if (sd.Length >= Length + 4)
             {
-                WaitTimeMin = (sd[Idx++] << 8);
-                WaitTimeMin = WaitTimeMin + (sd[Idx++] & 0xFF);
-
-                WaitTimeMax = (sd[Idx++] << 8);
-                WaitTimeMax = WaitTimeMax + (sd[Idx++] & 0xFF);
-            }
-            else 
-            {
-                WaitTimeMin = 1000;
-                WaitTimeMax = 65000;
-            }
+                WaitTimeMin = ReadUInt16(sd, ref Idx);
+                WaitTimeMax = ReadUInt16(sd, ref Idx);
+                return ReadResult.CompleteWithRange;
+            }
+
+            WaitTimeMin = 1000;
+            WaitTimeMax = 65000;
+            return ReadResult.Complete;
         }
 
         public byte[] GetData(int ChannelCount)
         {
-            int cctchannel = 0;
-            if (ChannelCount == 4)
-            {
-                cctchannel = 2;
-            }
-            else if (ChannelCount == 2) 
-            {
-                cctchannel = 1;
-            }
+            int cctchannel = GetCctCount(ChannelCount);
             // With 2 channels this is 2 + 4 + 2 = 8 bytes. WaitTimeMin and WaitTimeMax are not
             // written, so the output matches SetData's layout without its optional tail.
-            int Length =  2 + ChannelCount * 2 + cctchannel * 2;
+            int Length = GetFirstBlockLength(ChannelCount) + cctchannel * 2;
 
             byte[] sd = new byte[Length];
 
@@ -129,13 +128,11 @@
                 sd[Idx++] = (byte)(Level[i]);
             }
 
-            sd[Idx++] = (byte)(WaitTime >> 8);
-            sd[Idx++] = (byte)(WaitTime);
+            WriteUInt16(sd, ref Idx, WaitTime);
 
             for (int i = 0; i < cctchannel; i++)
             {
-                sd[Idx++] = (byte)(Cct[i] >>8 & 0xff );
-                sd[Idx++] = (byte)(Cct[i] & 0xFF);
+                WriteUInt16(sd, ref Idx, Cct[i]);
             }
             return sd;
         }
@@ -169,6 +166,42 @@
 
         }
 
+        // The number of Cct values that follow WaitTime for a channel count.
+        private static int GetCctCount(int ChannelCount)
+        {
+            switch (ChannelCount)
+            {
+                case 2:
+                    return 1;
+                case 4:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        // The size of the first block: one Action and one Level byte per channel, then the two
+        // bytes of WaitTime.
+        private static int GetFirstBlockLength(int ChannelCount)
+        {
+            return 2 + ChannelCount * 2;
+        }
+
+        // Reads two bytes, high byte first, and moves Idx past them.
+        private static UInt16 ReadUInt16(byte[] sd, ref int Idx)
+        {
+            int high = sd[Idx++];
+            int low = sd[Idx++];
+            return (UInt16)((high << 8) + low);
+        }
+
+        // Writes the low 16 bits of Value, high byte first, and moves Idx past them.
+        private static void WriteUInt16(byte[] sd, ref int Idx, int Value)
+        {
+            sd[Idx++] = (byte)(Value >> 8 & 0xFF);
+            sd[Idx++] = (byte)(Value & 0xFF);
+        }
+
 
     }
 }
